Every test gets a fresh data folder under the system temp directory, but nothing ever removes it, so a full run leaves one anonymous folder per test behind. Those folders also can't be told apart, since their names say nothing about which test made them. Tests also have no convenient way to put saved data in place before a launch, or to read what the app saved afterwards. I'd like the folders cleaned up after each test, with an opt-in environment switch to keep them for debugging. Kept folders should be recognisable by test class, and tests should get simple access to files in their data folder.

The helper's constructor builds `DataDir` as a temp path named "dravotix-test-" plus a GUID and hands it to the app through `DRAVOTIX_DATA`. `Dispose` only resets the engine and disposes the server stand-in. The folder is never deleted, so every test leaves its own directory in the temp folder for as long as the machine keeps it. With one folder per test class instance, a suite run piles these up. If someone wants to look at what a failing test saved, there is no way to know which GUID folder belongs to which test.

The base class already uses an environment variable as an opt-in switch: `DRAVOTIX_VERBOSE` controls `Debug.Quiet`. The natural counterpart is `DRAVOTIX_KEEP_DATA`. When it is unset, the folder is removed on dispose. When it is set, the folder stays. I read it once into a static readonly field, `KeepData`, because it is a per-process setting, much as verbosity is effectively per run. Tests that want to check it can read the field.

To make kept folders findable, the folder name gets the test class name between the prefix and the GUID. `GetType()` in the abstract base constructor returns the concrete subclass. A `LoginTests` instance gets a folder like "dravotix-test-LoginTests-3f2a…" instead of "dravotix-test-3f2a…". The GUID stays, so two instances of the same class still never share a folder. Nothing outside the helper should depend on the exact folder name: the app receives the full path through the environment variable, and tests reach it through `DataDir`.

Deleting needs some care. `Dispose` calls `EngineHost.Reset()` first, which presumably tears the scene down and closes whatever the app was writing. So the deletion goes after the reset and after `Server.Dispose()`. The app may still briefly hold a file, and the comment on `ResetSingletons` notes that retry threads from earlier tests keep running. A recursive delete can therefore throw `IOException` or `UnauthorizedAccessException`. A leftover temp folder is far less harmful than a test that fails in teardown for a reason unrelated to what it tests. So the delete gets a few attempts with a short sleep between them, and then gives up quietly. The sleep needs `System.Threading`, which becomes a new import. If the app never wrote anything, the folder may not exist at all, so I check `Directory.Exists` before deleting, and a missing folder counts as success.

I considered deleting the folder at the start of the next test instead, but each test has a fresh GUID path, so that would never find the old one. A single sweep of all "dravotix-test-*" folders would also fight with the keep switch. Cleaning up in `Dispose` keeps each test responsible for its own folder and matches how the server stand-in is already disposed there.

The second part is access to the folder's contents. Today a test that wants the app to start with saved state has to build paths from `DataDir` itself and create the subdirectories first. A test that wants to assert on saved files has to handle a missing file on its own. I'm adding three small members. `DataPath` combines a relative name with `DataDir`. `WriteData` creates the parent directories and writes text, meant to be called before `Load` so the app finds the file as if an earlier launch had saved it. `ReadData` returns the file's text, or null when the app has not written it. Returning null, rather than throwing, mirrors `Notification()`, which also returns null when there is nothing to show. That keeps such checks usable inside `RunUntil` conditions, which poll until something appears.

Here is the effect on two example runs. Under the present lines, a test with `DRAVOTIX_KEEP_DATA` unset ends with its "dravotix-test-<guid>" folder still on disk, holding whatever the app saved. Under the new lines, the same test ends with its "dravotix-test-LoginTests-<guid>" folder gone. With `DRAVOTIX_KEEP_DATA` set to anything, the new folder stays, and its name shows which test class made it. For `ReadData("missing.json")` before the app saves anything, `File.Exists` is false and the result is null. After `WriteData("a/b.json", "{}")`, the "a" subfolder exists and `ReadData("a/b.json")` returns "{}".

The change leaves the existing behaviour alone. Subclasses that override `Dispose`, such as the network tests, call `base.Dispose()`, so they get the cleanup without any change. `Load`, `Build`, `Requests` and the lookup helpers are untouched. The environment variables set for the app are the same names with the same kinds of values. I also update the class header comment, because the lifecycle it describes now includes removing the data folder.

Tests that could pin this down include one that writes a file with `WriteData` and checks that `File.Exists(DataPath(...))` is true. Another would call `Dispose` and then check that `DataDir` is gone when `KeepData` is false. Asserting the kept case would need the environment variable set before the class loads, so that is better left to a manual run. A test could also check that `DataDir` contains the concrete class name, which guards the naming that makes kept folders useful.

@@ -1,10 +1,12 @@
 // Test helper: each test starts from a clean app (engine, singletons, store) with its own server
-// stand-in and data folder, builds scenes through the example's host part, and runs frames.
+// stand-in and data folder, builds scenes through the example's host part, and runs frames. The data
+// folder is removed when the test ends unless DRAVOTIX_KEEP_DATA is set.
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Com.Dravotix;
 using Dravotix.Example;
 using Dravotix.Stubs;
@@ -21,13 +23,16 @@
         protected readonly StubServer Server;
         protected readonly string DataDir;
 
+        /// Set DRAVOTIX_KEEP_DATA to leave each test's data folder behind for inspection.
+        protected static readonly bool KeepData = Environment.GetEnvironmentVariable("DRAVOTIX_KEEP_DATA") != null;
+
         protected AppTest()
         {
             EngineHost.Reset();
             Debug.Quiet = Environment.GetEnvironmentVariable("DRAVOTIX_VERBOSE") == null;
             ResetSingletons();
             Server = StubServer.Start();
-            DataDir = Path.Combine(Path.GetTempPath(), "dravotix-test-" + Guid.NewGuid().ToString("N"));
+            DataDir = Path.Combine(Path.GetTempPath(), "dravotix-test-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("DRAVOTIX_SERVER", Server.BaseUrl);
             Environment.SetEnvironmentVariable("DRAVOTIX_DATA", DataDir);
         }
@@ -36,6 +41,24 @@
         {
             EngineHost.Reset();
             Server.Dispose();
+            if (!KeepData) DeleteDataDir();
+        }
+
+        /// Removes the test's data folder. A file the app still holds open only delays this a little; if it
+        /// stays locked the folder is left to the temp directory rather than failing the test.
+        void DeleteDataDir()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(50);
+            }
         }
 
         /// The app keeps its state in statics: drop them so each test starts as a fresh launch. The
@@ -82,6 +105,24 @@
             lock (Server.Received) return Server.Received.Where(r => r.Path.Contains(pathPart)).ToArray();
         }
 
+        /// The full path of a file in this test's data folder.
+        protected string DataPath(string relative) { return Path.Combine(DataDir, relative); }
+
+        /// Writes a file into the data folder, as if an earlier launch had saved it; call before Load.
+        protected void WriteData(string relative, string content)
+        {
+            string path = DataPath(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
+        /// The text of a file in the data folder, or null when the app has not written it.
+        protected string ReadData(string relative)
+        {
+            string path = DataPath(relative);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         protected static GameObject Find(string path) { return GameObject.Find(path); }
         protected static T Component<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
         protected static bool Active(string path) { return GameObject.Find(path) != null; }
